In inventory mode, if the cost sort was active, the view switches the toggles over to the name sort. But the list has already been sorted by cost, which is a hidden column there. The table then shows a cost order under a name-sort toggle. Inventory should actually be sorted by name.

UpdateView loads the list, calls SortEquipment, reloads the table, and only afterwards checks `!isShopMode && _costSortingSwitch.IsOn`. When that check passes, it raises `_blockSortingToggles`, turns the cost toggle off and the name toggle on, then lowers the flag. The flag almost certainly exists to stop the toggle handlers from re-sorting during the swap. So `_sortingMode` keeps its ASC_FOURTH or DESC_FOURTH value. By then the rows are already ordered by `rawData.Cost`, and SetupCell has highlighted the sorted column through FindSortedColumnIndex while hiding column 3 outside shop mode. The visible result is a table ordered by a column the user cannot see, with the name toggle claiming otherwise. Because `_sortingMode` is unchanged, the next rebuild (a category change or a drop) sorts by cost again.

The fix is to do the switch before SortEquipment runs and to set `_sortingMode` to the matching name mode in the same step. Sorting, the reload and the column highlight then all agree with the toggles. I prefer this to dropping `_blockSortingToggles` and letting the toggle handler re-sort. That route would cause a second sort and reload through code in the base class that I would still have to check. I keep the direction, so DESC_FOURTH becomes DESC_FIRST and anything else becomes ASC_FIRST. The block simply moves, so the stale copy after the scrollbar handling goes away. `_costSortingSwitch.SetDisabled(!isShopMode)` and HighlightCells stay where they are.

Take an inventory with items named "Knife" (cost 50) and "Armour" (cost 500), with the cost sort ascending, when the user leaves shop mode. Today the rows come out Knife, Armour (by cost), while the name toggle shows as on. With the change, `_sortingMode` becomes ASC_FIRST before sorting, so the rows come out Armour, Knife. Shop mode is untouched because the condition requires `!isShopMode`.

A test should put the controller in inventory mode with a cost sort active and call UpdateView. It should check that the resulting order of `allEquipment` is by name, that `_sortingMode` is a FIRST mode with the original direction, and that the name toggle is on while the cost toggle is off and disabled.

@@ -172,6 +172,18 @@
             }
         }
 
+        // Inventory mode has no cost sort, so an active cost sort is moved to the name sort before
+        // sorting, keeping its direction; the blocking flag stays true only while the two toggles
+        // are being switched, so the sorting mode is set here directly.
+        if (!isShopMode && _costSortingSwitch.IsOn)
+        {
+            _blockSortingToggles = true;
+            _costSortingSwitch.IsOn = false;
+            _nameSortingSwitch.IsOn = true;
+            _blockSortingToggles = false;
+            _sortingMode = (_sortingMode == TableSortingMode.DESC_FOURTH) ? TableSortingMode.DESC_FIRST : TableSortingMode.ASC_FIRST;
+        }
+
         // SortEquipment also runs the subclass filter, so the list is final before the table
         // reloads and reads it.
         SortEquipment();
@@ -188,16 +200,6 @@
         }else
         {
             ShowCellSwitcherToggles();
-        }
-
-        // Inventory mode has no cost sort, so an active cost sort is moved to the name sort; the
-        // blocking flag stays true only while the two toggles are being switched.
-        if (!isShopMode && _costSortingSwitch.IsOn)
-        {
-            _blockSortingToggles = true;
-            _costSortingSwitch.IsOn = false;
-            _nameSortingSwitch.IsOn = true;
-            _blockSortingToggles = false;
         }
 
         _costSortingSwitch.SetDisabled(!isShopMode);
